Picking effect groups quickly in the group selector sends the full program once per pick. Each change waits 300 ms and then sends, and nothing stops an earlier wait from sending after a newer pick has already replaced it. So a burst of picks becomes a burst of full-program transmissions, most of them out of date. The 300 ms is also hard-coded. It should be possible to change it, and a caller should be able to send a waiting change right away, for example before leaving the editor, without it being sent twice later.

Today `SelectorChangedHandler` does the local work at once when the chosen group differs from the program's current group. It clears the in-group choice, calls `UpdateProgramEffect`, and runs `UpdateProgram()`. Then it awaits `Task.Delay(300)` and calls `_editor.TransmitFullProgram()`. The handler is async void, so every selector change that switches group starts its own independent timer. No shared state tells one run that another run has come after it.

Here is the effect with an example. The user goes from group A to group B, then to group C about 100 ms later. The first run updates the program to B and starts waiting. The second run sees B as the previous group, updates to C, and starts waiting too. At about 300 ms the first run wakes and sends. At about 400 ms the second run wakes and sends. `TransmitFullProgram` probably sends whatever the editor holds at that moment, so both sends carry C. The first one is pure noise on the link. With more picks the number of redundant sends grows with them. The delay looks meant to let the local update settle before sending, and it would do that better if the last pick in a burst made the only send.

I want a coalescing send. Each group change takes a new generation number from a counter on the element and marks a transmission as pending. After the wait it compares its number with the counter. If the numbers differ, something newer has taken over, and the run returns without sending. In the example above the first run holds generation 1, and the second run bumps the counter to 2. The first run wakes, sees 2, and leaves. The second run sends once. Under the new lines A, B, C picked in quick succession yields exactly one `TransmitFullProgram` call, carrying C, at about 300 ms after the C pick.

The code suggests another approach. I could keep a `CancellationTokenSource`, cancel it on each change, and pass its token to `Task.Delay`. That works, but a cancelled delay throws `TaskCanceledException`. The handler would then either log it through the catch block as a failure or need an extra catch for it, which muddies the marker trail that the catch exists to report. A plain integer compare after the await needs no disposal and throws nothing. It also fits the single UI-thread flow that this handler probably runs on, because async void continuations resume on the captured context. So I am choosing the generation counter.

The hard-coded 300 becomes a property holding the delay in milliseconds, with a public constant for the default of 300. Existing callers that never touch it keep today's timing. The tab builds the element with `new EffectGroupSelectorElement(1, this)` and sets nothing more, so its behaviour stays at 300 ms apart from the coalescing. Negative values would make `Task.Delay` throw, except for -1, which means wait forever. That is not a useful send delay, so the setter rejects anything below zero with `ArgumentOutOfRangeException`. Zero is allowed. `Task.Delay(0)` returns an already completed task, so the await continues synchronously and the send happens straight after `UpdateProgram()`. I can therefore always await the configured value without a separate branch for zero.

The handler reads the delay into a local before awaiting. A change to the property during a wait then does not affect timers that are already running, only later picks. That seems the least surprising rule.

The second part of the feature is a way to send now. I am adding a read-only property that reports whether a delayed send is waiting, and a public method that flushes it. Flushing does nothing when nothing is pending. Otherwise it retires the pending generation by bumping the counter, clears the flag, and calls `TransmitFullProgram` itself. When the timer later wakes, its generation no longer matches and it returns quietly. So the program goes out exactly once, not once from the flush and again 300 ms later. Bumping the counter and clearing the flag live in one private helper, because the handler needs the same step elsewhere.

That other place is the `else if (nextGroup.Effects.Count() == 1)` branch. When the selected group equals the current one and has a single effect, the handler sends at once. If a delayed send from an earlier change is still waiting, it would send the same state again shortly afterwards. That can happen when a pick re-fires for the group just chosen. The immediate send already covers the current program, so this branch now cancels the pending send before transmitting. Without that, the new pending flag would also stay true after a send had in fact gone out.

The path where adding a layer fails for group 999 stays as it is. It calls `OnProgramUpdated()` and returns without sending, and the program is unchanged. Any earlier pending send is still valid and still due, so cancelling it there would lose a real change. `RemoveControls` also stays untouched. A delayed send still fires after the controls are removed, exactly as today. A caller that tears down the editor and wants the send done first can flush beforehand.

The flag is cleared before `TransmitFullProgram` is called on the timer path. If that call throws, the catch logs it as before, and the element does not sit believing a send is still pending. The markers keep their meaning. "w7" still marks waking from the delay. A new "r1" marks a run that returns because it was superseded, so a log from a later failure still shows how far the run got.

The comment above the delay states a fixed 300 ms. It has to say that the delay is now configurable and that a later change supersedes an earlier one. The remark about async void and the try block stays accurate and is kept.

Some points should be pinned by a test, which needs a fake editor that counts `TransmitFullProgram` calls. Two group changes inside the delay should produce one call. Two changes further apart than the delay should produce two calls. A flush during the wait should produce one call now and none later, and `IsTransmitPending` should read true before the flush and false after it. A delay of zero should send synchronously within the handler. Setting -1 should throw. The single-effect same-group branch should leave nothing pending.

@@ -14,6 +14,21 @@
     {
         private EffectGroupSelectorView _selector;
 
+        /// <summary>
+        /// Delay before the full program is sent after a group change, unless set otherwise.
+        /// </summary>
+        public const int DefaultTransmitDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Counts scheduled full-program transmissions. Each group change takes a new number, and
+        /// a delayed transmission only goes out if no later change or immediate send took over.
+        /// </summary>
+        private int _transmitGeneration;
+
+        private bool _isTransmitPending;
+
+        private int _transmitDelayMilliseconds = DefaultTransmitDelayMilliseconds;
+
         public bool IsVisible
         {
             set
@@ -23,6 +38,39 @@
                     return;
                 }
                 _selector.IsVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the full program is held back after a group change before
+        /// it is sent. Group changes that follow each other within this time are sent once, with
+        /// the last selection. Zero sends right after the local update. Negative values are
+        /// rejected.
+        /// </summary>
+        public int TransmitDelayMilliseconds
+        {
+            get
+            {
+                return _transmitDelayMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The transmit delay cannot be negative.");
+                }
+                _transmitDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a group change waits for its delayed full-program transmission.
+        /// </summary>
+        public bool IsTransmitPending
+        {
+            get
+            {
+                return _isTransmitPending;
             }
         }
 
@@ -108,15 +156,29 @@
                     method.Append("w6");
                     UpdateProgram();
 
-                    // The full program is sent 300 ms after the local update. Because the handler
-                    // is async void, exceptions after the await are caught only by this try block.
-                    await Task.Delay(300);
+                    // The full program is sent TransmitDelayMilliseconds after the local update.
+                    // A later group change within that time takes over, so only the last
+                    // selection is sent. Because the handler is async void, exceptions after the
+                    // await are caught only by this try block.
+                    int generation = ++_transmitGeneration;
+                    _isTransmitPending = true;
+                    int delay = _transmitDelayMilliseconds;
+                    await Task.Delay(delay);
                     method.Append("w7");
+                    if (generation != _transmitGeneration)
+                    {
+                        // A later change, a flush or an immediate send has taken over.
+                        method.Append("r1");
+                        return;
+                    }
+                    _isTransmitPending = false;
                     _editor.TransmitFullProgram();
                 }
                 else if (nextGroup.Effects.Count() == 1)
                 {
                     method.Append("w8");
+                    // Sending now covers any delayed send still waiting, so that one is dropped.
+                    CancelPendingTransmit();
                     _editor.TransmitFullProgram();
                 }
             }
@@ -124,6 +186,16 @@
             {
                 Tiamat.ShitHappens(e, method.ToString());
             }
+        }
+
+        /// <summary>
+        /// Retires the waiting delayed transmission, if any, so that it does not send when its
+        /// delay ends.
+        /// </summary>
+        private void CancelPendingTransmit()
+        {
+            _transmitGeneration++;
+            _isTransmitPending = false;
         }
 
         /// <summary>
@@ -168,5 +240,20 @@
         {
             _selector?.UpdateLayerIcon();
         }
+
+        /// <summary>
+        /// Sends a waiting full-program transmission right away instead of after the delay. The
+        /// delayed send is dropped, so the program goes out once. Does nothing when no
+        /// transmission is waiting.
+        /// </summary>
+        public void FlushPendingTransmit()
+        {
+            if (!_isTransmitPending)
+            {
+                return;
+            }
+            CancelPendingTransmit();
+            _editor.TransmitFullProgram();
+        }
     }
 }
